The throw setup for acts 5 and 10 in ply_act_init is one long nested block inside an already long chain of act branches. The rule that sets where a thrown character rises to and how fast is written out five times, with the assignments in different orders. The partner distance test is buried inline. The sideways frame-count logic sits in the same block. This makes the lift heights hard to read, compare or adjust consistently. The vertical and sideways throw setups should each read as a single unit, with every lift case stated once. Their behaviour must stay exactly as it is.

Today ply_act_init handles every act in one if/else chain. The branch for acts 5 and 10 starts with shared work: it raises the key wait to at least 22, plays sound 29, reads the player's facing into muki and clears throw_ofs. It then splits on the facing's low bit. Odd facings set ply_act_flg to 6 and fill ply_act_mov_sub[pnt] and ply_act_mov_sub[pnt + 1] with a target straight above the player, and give gchr_spd_y a starting speed. Even facings set ply_act_flg to 7, pick a frame count in ply_act_ach_max, and derive a per-frame gchr_spd_x.

The odd-facing half is where the block is hardest to read. The same three assignments appear five times. Each time, mov_sub[pnt] gets the player's x, mov_sub[pnt + 1] gets the player's y minus some rise, and gchr_spd_y gets -10 or -5. Sometimes the y target is written first and sometimes the x target. The rises are written as 60 plus two steps, 120 plus one step, or one step, where a step is 60 / cel_move_cnt. To see that the non-partner case and the "partner far away" case use the same rise, you have to read two separate blocks several lines apart. The partner distance test also sits in the middle: two absolute differences and a more-than-8 comparison against ply_act_mov_pos[(num+1)*2] and the entry after it.

The cause is simple. The branch writes out the whole assignment again for each case. Nothing in the lines states the actual rule: "lift straight up by this many pixels at this speed". So changing a lift height means finding every copy, and the copies differ only in order. A careless change to one would leave the others behind.

I want each throw direction to read as a single unit. I also want the lift rule to be expressed exactly once. I introduce ply_act_lift_set(app, num, pnt, rise, spd_y), which writes the player's x into mov_sub[pnt], the player's y minus rise (cast to short, as today) into mov_sub[pnt + 1], and spd_y into gchr_spd_y[num]. Around it, ply_act_lift_init holds the odd-facing decisions. ply_act_sub_away holds the partner distance test. ply_act_side_init holds the even-facing body unchanged. ply_act_init keeps its shared preamble and the comment about act flags 6 and 7, and then calls one of the two routines.

The code suggests an alternative: only collapse the duplicated trios in place and keep everything inside ply_act_init. That would shorten the branch, but the facing and partner decisions would stay interleaved with the rest of a chain that also handles pick-up, act 8 saving and event moves. Moving the two throw directions out gives each one its own doc comment. The facing-1 choices can then be listed side by side. The sideways half moves with the vertical one so that the 6/7 split reads symmetrically at the call site. I leave the preamble, the sound call and the throw_ofs reset where they are, because they apply to both directions and to both acts.

The order of decisions in ply_act_lift_init must match the old nesting exactly. For facing 1, act 10 is checked first and rises 60 + step * 2 at -10, whatever num is. Otherwise, the partner (num == ply_sub_num) whose stored position is not more than 8 pixels away on either axis rises only one step at -5. Every other case, the far partner or any non-partner, rises 120 + step at -10. Facing 3 rises one step at -5. Any other odd facing only sets ply_act_flg to 6 and leaves mov_sub and gchr_spd_y alone, as the old chain did, because it had no final else. I test muki == 3 before muki == 1, but the two are exclusive, so the order does not matter.

The arithmetic has to come out identical. The old act-10 target was gchr_y - 60 - step * 2. The new one is gchr_y - (60 + step * 2), which is the same integer. The far target gchr_y - 120 - step equals gchr_y - (120 + step). Both are still cast to short at the point of assignment, so any wrap-around behaves as before. Take a step of 15 and a player at y 300 throwing with act 10 on facing 1: the old code stores 300 - 60 - 30 = 210 and the new code stores 300 - 90 = 210, each with speed -10. The x target is the player's x in both.

The partner test keeps its odd indexing. It reads ply_act_mov_pos[(num+1)*2] rather than [pnt]. For num 0 or 1 these are the same slot, but if ply_sub_num were ever 2 or more, pnt would be 0 while (num+1)*2 would not. I keep (num+1)*2 so that nothing changes for that case. Take a player at (200, 300) and a partner whose stored position is (205, 303). The differences are 5 and 3, neither above 8, so ply_act_sub_away returns false. Both the old and the new code then store target (200, 285) with speed -5 when the step is 15. With a stored position of (230, 300), the x difference of 30 exceeds 8. The target becomes (200, 165) at -10 in both versions.

For the speed parameter I use short. The sideways code already casts its value to short before storing it in gchr_spd_x, which suggests the speed arrays are probably short. The literal -10 and -5 arguments convert to short implicitly. If gchr_spd_y is actually int, storing a short into it is still fine. The rise is an int because it mixes 60, 120 and the step.

The sideways routine takes num and pnt and does exactly what the old else-block did. It sets throw_ofs to the vertical gap between player and character, then ply_act_flg 7 and ply_act_ach_cnt 0. It uses 4 frames when the player throws itself, otherwise 5, 6 or 7 depending on how many whole cells separate gchr_x[num] from ply_act_mov_pos[pnt]. The per-frame x speed comes from the gap to the player's object x. The throw_ofs assignment has to stay after ply_act_init's own reset to 0. It does, because the call comes after the reset.

The surrounding locals in ply_act_init stay. muki is still read for the facing test and is passed to ply_act_lift_init. nxw and the other locals still serve the pick-up and event branches. Nothing outside ply_act_init changes. The gameSystem_gctrl caller that starts act 9 and the one that checks ply_act_chk see the same entry points with the same parameters. The new routines are private instance methods of the partial class, using only fields and members that the old block already touched.

Some edge cases still need attention. A facing with high bits set, such as 5 or 7, falls into the odd branch and still gets flag 6 with no target, which matches today. Act 10 on facing 3 takes the one-step lift at -5, because the act-10 special case only ever lived under facing 1. The early returns in ply_act_init's pnt setup still run before either routine, so a player with zero hp or a blocked act 10 reaches neither.

A test should pin the stored values for each odd-facing case. It should cover facing 1 with act 10, facing 1 with the partner near, facing 1 with the partner just over 8 pixels away on only one axis, facing 1 with a non-partner, and facing 3. It should also check that facing 5 changes only ply_act_flg. For the sideways throw, it should check the frame-count boundaries at 3 and 4 cells and a gap of exactly 180 over 6 frames, which gives a speed of 30.

Finally, the file's header comment describes how ply_act_init and ply_act_chk share state. I extend it to say that the throw acts hand their vertical and sideways setups to the two new routines, so a reader of the overview knows where that logic now lives.

@@ -5,7 +5,8 @@
  * chr_nuru_move_chk and presence_chk combine both checks to pick an alternative point from
  * nuru_chk_tbl or to test the cell ahead. ply_act_init and ply_act_chk share state through the
  * ply_act_* fields and the bits of scr_hensu[3700]: ply_act_init sets carry bits 4 and 8, and
- * ply_act_chk clears them once a throw check succeeds.
+ * ply_act_chk clears them once a throw check succeeds. For the throw acts 5 and 10, ply_act_init
+ * leaves the vertical and sideways setups to ply_act_lift_init and ply_act_side_init.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -475,6 +476,81 @@
 		}
 		return ret;
 	}
+	/// <summary>
+	/// Sets the lift target of a thrown character straight above the player, rise pixels above the
+	/// player's y, together with its starting vertical speed.
+	/// </summary>
+	void ply_act_lift_set(GameLib app, int num, int pnt, int rise, short spd_y) {
+		app.ply_act_mov_sub[pnt] = app.gchr_x[app.plyIdx];
+		app.ply_act_mov_sub[pnt + 1] = (short)(app.gchr_y[app.plyIdx] - rise);
+		app.gchr_spd_y[num] = spd_y;
+	}
+	/// <summary>
+	/// True when the partner's stored position in ply_act_mov_pos lies more than 8 pixels from the
+	/// player on either axis.
+	/// </summary>
+	bool ply_act_sub_away(GameLib app, int num) {
+		int sub_mov_x, sub_mov_y;
+		sub_mov_x = app.ply_act_mov_pos[(num+1)*2] - app.gchr_x[app.plyIdx];
+		sub_mov_y = app.ply_act_mov_pos[(num+1)*2+1] - app.gchr_y[app.plyIdx];
+		if(sub_mov_x < 0) {
+			sub_mov_x *= -1;
+		}
+		if(sub_mov_y < 0) {
+			sub_mov_y *= -1;
+		}
+		return sub_mov_x > 8 || sub_mov_y > 8;
+	}
+	/// <summary>
+	/// Vertical throw for odd facings (act flag 6). Facing 1 lifts one cell plus two steps for act
+	/// 10, only one step at half the speed for a partner already on its stored position, and two
+	/// cells plus one step otherwise. Facing 3 lifts one step at half the speed. Other odd facings
+	/// set only the act flag.
+	/// </summary>
+	void ply_act_lift_init(GameLib app, int num, int act, int pnt, int muki) {
+		int step = 60 / cel_move_cnt;
+		app.ply_act_flg = 6;
+		if(muki == 3) {
+			ply_act_lift_set(app, num, pnt, step, -5);
+		} else if(muki == 1) {
+			if(act == 10) {
+				ply_act_lift_set(app, num, pnt, 60 + step * 2, -10);
+			} else if(num == app.ply_sub_num && !ply_act_sub_away(app, num)) {
+				ply_act_lift_set(app, num, pnt, step, -5);
+			} else {
+				ply_act_lift_set(app, num, pnt, 120 + step, -10);
+			}
+		}
+	}
+	/// <summary>
+	/// Sideways throw for even facings (act flag 7). The frame count comes from the distance to
+	/// the target in whole cells, and the x speed spreads the gap over those frames.
+	/// </summary>
+	void ply_act_side_init(GameLib app, int num, int pnt) {
+		app.throw_ofs = app.gchr_y[app.plyIdx] - app.gchr_y[num];
+		app.ply_act_flg = 7;
+		app.ply_act_ach_cnt = 0;
+		if(num == app.plyIdx) {
+			app.ply_act_ach_max = 4;
+		} else {
+			int mov_x;
+			mov_x = app.gchr_x[num] - app.ply_act_mov_pos[pnt];
+			if(mov_x < 0) {
+				mov_x *= -1;
+			}
+			// Distance in whole cells picks the frame count: 4 or more cells gives 7, 3 gives 6,
+			// fewer gives 5. A gap of 200 pixels is 3 cells, so 6.
+			mov_x /= 60;
+			app.ply_act_ach_max = 5;
+			if(mov_x >= 4) {
+				app.ply_act_ach_max = 7;
+			} else if(mov_x >= 3) {
+				app.ply_act_ach_max = 6;
+			}
+		}
+		// Per-frame x speed, truncated toward zero. A gap of 180 over 6 frames gives 30.
+		app.gchr_spd_x[num] = (short)((app.ply_act_mov_pos[pnt] - app.gchr_object_x[app.plyIdx]) / app.ply_act_ach_max);
+	}
 	void ply_act_init(GameLib app, int num, int act) {
 		// Every act but 11 adds 4 to the key wait.
 		if(act == 11) {
@@ -541,70 +617,9 @@
 			// Odd facings lift the character vertically (act flag 6); even facings move it
 			// sideways (act flag 7).
 			if((muki & 1) == 1) {
-				app.ply_act_flg = 6;
-				if(muki == 1) {
-					if(act == 10) {
-						app.ply_act_mov_sub[pnt + 1] = (short)(app.gchr_y[app.plyIdx] - 60 - (60 / cel_move_cnt) * 2);
-						app.ply_act_mov_sub[pnt] = app.gchr_x[app.plyIdx];
-						app.gchr_spd_y[num] = -10;
-					} else {
-						if(num == app.ply_sub_num) {
-							int sub_mov_x, sub_mov_y;
-							sub_mov_x = app.ply_act_mov_pos[(num+1)*2] - app.gchr_x[app.plyIdx];
-							sub_mov_y = app.ply_act_mov_pos[(num+1)*2+1] - app.gchr_y[app.plyIdx];
-							if(sub_mov_x < 0) {
-								sub_mov_x *= -1;
-							}
-							if(sub_mov_y < 0) {
-								sub_mov_y *= -1;
-							}
-							// If the partner's stored position lies more than 8 pixels from the
-							// player on either axis, it is lifted two cells plus one step;
-							// otherwise only one step, at half the speed.
-							if(sub_mov_x > 8 || sub_mov_y > 8) {
-								app.ply_act_mov_sub[pnt + 1] = (short)(app.gchr_y[app.plyIdx] - 120 - 60 / cel_move_cnt);
-								app.ply_act_mov_sub[pnt] = app.gchr_x[app.plyIdx];
-								app.gchr_spd_y[num] = -10;
-							} else {
-								app.ply_act_mov_sub[pnt] = app.gchr_x[app.plyIdx];
-								app.ply_act_mov_sub[pnt + 1] = (short)(app.gchr_y[app.plyIdx] - 60 / cel_move_cnt);
-								app.gchr_spd_y[num] = -5;
-							}
-						} else {
-							app.ply_act_mov_sub[pnt + 1] = (short)(app.gchr_y[app.plyIdx] - 120 - 60 / cel_move_cnt);
-							app.ply_act_mov_sub[pnt] = app.gchr_x[app.plyIdx];
-							app.gchr_spd_y[num] = -10;
-						}
-					}
-				} else if(muki == 3) {
-					app.ply_act_mov_sub[pnt] = app.gchr_x[app.plyIdx];
-					app.ply_act_mov_sub[pnt + 1] = (short)(app.gchr_y[app.plyIdx] - 60 / cel_move_cnt);
-					app.gchr_spd_y[num] = -5;
-				}
-			} else {
-				app.throw_ofs = app.gchr_y[app.plyIdx] - app.gchr_y[num];
-				app.ply_act_flg = 7;
-				app.ply_act_ach_cnt = 0;
-				if(num == app.plyIdx) {
-					app.ply_act_ach_max = 4;
-				} else {
-					int mov_x;
-					mov_x = app.gchr_x[num] - app.ply_act_mov_pos[pnt];
-					if(mov_x < 0) {
-						mov_x *= -1;
-					}
-					// Distance in whole cells picks the frame count: 4 or more cells gives 7, 3
-					// gives 6, fewer gives 5. A gap of 200 pixels is 3 cells, so 6.
-					mov_x /= 60;
-					app.ply_act_ach_max = 5;
-					if(mov_x >= 4) {
-						app.ply_act_ach_max = 7;
-					} else if(mov_x >= 3) {
-						app.ply_act_ach_max = 6;
-					}
-				}
-				// Per-frame x speed, truncated toward zero. A gap of 180 over 6 frames gives 30.
-				app.gchr_spd_x[num] = (short)((app.ply_act_mov_pos[pnt] - app.gchr_object_x[app.plyIdx]) / app.ply_act_ach_max);
+				ply_act_lift_init(app, num, act, pnt, muki);
+			} else {
+				ply_act_side_init(app, num, pnt);
 			}
 		} else if(act == 9) {
 			app.ply_act_flg = act;
